The tutorial's on-screen input list ignores the player's progress, and it is missing inputs. Only the first two braced input tokens in a narration become hints and requirements, so a narration that names three inputs neither shows nor waits for the third. Once the player performs a required input, its hint looks exactly as it did before. The player cannot tell what is still being asked while the current narration keeps repeating.

The list should include every input a narration names. Required inputs the player has already done should look visibly finished. Hints should turn back to pending when a later step asks for them again.

Today a narration's text is scanned for braced tokens with the pattern that captures the text before each closing brace. `ReplaceInputCodes` handles the first match and then exactly one `NextMatch`, and its own comment says only the first two tokens are processed. Each token goes to `StaticLogic.ProcessInputCode`. If that returns data, the code may be pushed onto `InputCodes`, and a preformatted TextMesh Pro string is stored in `inputMappings` under the input code. The GUI receives `inputMappings.Values` again only when that call added a new mapping.

This causes two connected problems. The first is the hard limit of two tokens. Take a narration whose text is "Hold {Aim}, press {Fire}, then {Reload}" with `ReadTime` 0, outside a choice group, so `inputRequired` is true. Today, assuming all three tokens resolve, `InputCodes` holds Aim and Fire and the textbox lists two entries. Reload is never required and never shown, so the narration moves on without the player learning it. With the change, every successful match is processed in a loop: `InputCodes` holds all three codes and the list has three entries.

The second problem is that the list cannot show progress. The removal loop at the top of `Update` and `NotifyInput` both drop fulfilled codes from `InputCodes`, but the text in `inputMappings` was fixed when the hint was created. Nothing in the class resends the list after an input is fulfilled. In the same example, after the player performs Fire, today the Fire line still reads "<alpha=#CC>Fire:<alpha=#FF> " followed by its element name and the two line breaks, exactly as before. With the change, it becomes "<alpha=#66><s>Fire: " followed by the element name, "</s>", and the same two breaks. Aim and Reload keep the original pending format. Meanwhile the narration keeps being requeued at a `ReadTime` of 3 while inputs remain. The dimmed lines are what tell the player which of the three is still missing.

Both problems share one root. `inputMappings` stores finished presentation strings when it should store what an input is. I want `inputMappings` to hold the `InputData` itself, keyed by code as now. A `HashSet<string>` of completed inputs holds the state, and one place turns data and state into strings. Formatting moves into a small static helper with two format constants. The pending constant reproduces the current interpolated string character for character, so any input that has not been performed renders exactly as it does today. The completed constant uses the same label-and-element shape at a lower alpha, wrapped in `<s>`. TextMesh Pro already interprets the alpha tags this file emits, and it supports strikethrough as well.

The list order needs to stay as it is. Today the order comes from enumerating the dictionary's values. That follows insertion order in practice because nothing is ever removed before `Load`, but the language does not promise it. Since I am rebuilding the list myself, I keep an explicit ordered list of codes recorded the first time each code is mapped. The visible order matches today's behaviour and no longer depends on an implementation detail.

I considered building the new string whenever an input completed and overwriting the dictionary entry in place. That would keep `Dictionary<string, string>`. It breaks down, though, when a later narration requires an input the player already performed. The pending text would then have to be rebuilt from a string that no longer holds the separate descriptive and element names. Storing the data and deriving the text handles both directions without special cases.

That re-requirement case is real. Tutorials often ask for the same action again in a later step, for example firing again after reloading. When `inputRequired` is true and the code is already in the completed set, the code is taken out of the set so its hint turns pending again. The dirty flag is set because the visible list changed even though no mapping was added. Choice inputs are still registered with `inputRequired` false. They keep appearing in the list without being required and never become completed. The existing comment about choice inputs stays true.

Timing of the GUI update matters because `NotifyInput` has no `GUIManager` to call. Rather than widen a public signature that other code probably calls, a dirty flag records that the list changed. `Update` resends it once at its very end, after the fulfilment loop and after any new narration has registered its inputs. A few things mark the list dirty: a new mapping, an input becoming completed, and a completed input becoming pending again. `ReplaceInputCodes` no longer needs the `gui` parameter. It is private, so both call sites inside `Update` change with it, the choice-group loop and the end of the main branch.

A side effect is worth stating. Today, when a choice group is opened, each choice narration calls `ReplaceInputCodes` separately, and each call that adds a mapping sends the whole list to the GUI. So opening one group can send the list several times in a frame. With the dirty flag it is sent once per `Update`. The content of the final list is the same. The only difference is fewer redundant sends.

`Load` has to reset the new state along with the dictionary: the order list, the completed set and the flag. I set the flag to false, not true, on purpose. The current code does not touch the GUI after a reload until something new is mapped. Forcing an empty-list send would change behaviour that `GameManager`, which loads the tutorial conversation, may rely on. If a reloaded tutorial names no inputs, the old list stays up, as it does now.

The loop only passes successful matches to `ProcessInputCode`. The current code passes the second match whether or not it succeeded, which only works because that method probably returns null for a failed match. The loop removes that reliance. A narration with a single token behaves as before: one call, one possible mapping. A narration with duplicate tokens, such as "{Fire} ... {Fire}", still adds the code to `InputCodes` twice when required, as it does today. That is why `NotifyInput` keeps removing every copy. Both copies mark the same completed entry, and adding an already-completed code to the set does not set the flag again.

In `NotifyInput`, a code is marked completed only when it actually matched a pending entry. An unrelated input notification leaves the list alone. The fulfilment loop in `Update` marks the code before removing it from `InputCodes`. If two copies are removed in one pass, the set absorbs the second mark.

Several other things stay as they are: requeueing, choice-group scanning, `action` extraction, `MakeChoiceDecision`, `HasChoiceToMake` and `GetCurrentNarrationCode`. Existing callers that construct the manager, call `Load`, `Update` with a `GUIManager` and a Rewired player, `MakeChoiceDecision`, and then read the current narration code see the same public surface and the same progression.

A test should load a narration with three braced tokens and `ReadTime` 0, run one `Update`, and check that the GUI received three entries in token order, all in the pending format. It should then call `NotifyInput` for the second code and run `Update` again. The list should be resent with only that entry struck through. A second case should require an input in one narration and complete it. When a later narration requires it again, the entry should revert to the pending format. A third check should confirm that opening a choice group sends the list once.

@@ -24,9 +24,21 @@
     /// </summary>
     private List<string> InputCodes;
     /// <summary>
-    /// The actual readable inputs for the textbox
-    /// </summary>
-    private Dictionary<string, string> inputMappings;
+    /// The inputs mentioned by the tutorial so far, keyed by input code, used to build the textbox list
+    /// </summary>
+    private Dictionary<string, InputData> inputMappings;
+    /// <summary>
+    /// The order in which inputs were first mentioned, which is the order they are listed in the textbox
+    /// </summary>
+    private List<string> inputOrder;
+    /// <summary>
+    /// Required inputs the player has already performed, listed as done in the textbox
+    /// </summary>
+    private HashSet<string> completedInputs;
+    /// <summary>
+    /// Set when the textbox list no longer matches the inputs, so it is resent at the end of the next Update
+    /// </summary>
+    private bool hintsDirty;
     /// <summary>
     /// Narrations to choose from before continueing onward, the chosen narration this is a collection from is TutNarrations[0]
     /// </summary>
@@ -34,10 +46,17 @@
     private string currentNarrationCode;
 
     const string ChoiceGroup = "ChoiceGroup";
+    // TextMesh Pro tags: pending inputs draw the label at partial alpha and the element name at full
+    // alpha, performed inputs are drawn faint and struck through. Both end with a blank line.
+    const string PendingHintFormat = "<alpha=#CC>{0}:<alpha=#FF> {1}<BR><BR>";
+    const string CompletedHintFormat = "<alpha=#66><s>{0}: {1}</s><BR><BR>";
     
     public TutorialManager()
     {
-        inputMappings = new Dictionary<string, string>();
+        inputMappings = new Dictionary<string, InputData>();
+        inputOrder = new List<string>();
+        completedInputs = new HashSet<string>();
+        hintsDirty = false;
         TutNarrations = new List<Narration>();
         InputCodes = new List<string>();
         ChoiceGroupNarrations = new List<Narration>();
@@ -50,6 +69,9 @@
     public void Load(List<Narration> narrations)
     {
         inputMappings.Clear();
+        inputOrder.Clear();
+        completedInputs.Clear();
+        hintsDirty = false;
         TutNarrations.Clear();
         foreach (var n in narrations)
         {
@@ -83,6 +105,7 @@
             // Any input the player is holding this frame counts as fulfilled.
             if (player.GetCurrentInputSources(InputCodes[i]).Count > 0)
             {
+                MarkInputCompleted(InputCodes[i]);
                 InputCodes.RemoveAt(i);
             }
         }
@@ -130,7 +153,7 @@
                                 var nextTutNarration = TutNarrations[0];
                                 // Choice inputs are shown on screen but are not added to the
                                 // required inputs.
-                                ReplaceInputCodes(player, nextTutNarration, gui, false);
+                                ReplaceInputCodes(player, nextTutNarration, false);
                                 ChoiceGroupNarrations.Add(nextTutNarration);
                                 TutNarrations.RemoveAt(0);
                             }
@@ -149,54 +172,86 @@
                     inputRequired = true;
                 }
                 //check for injection of inputs
-                ReplaceInputCodes(player, tutNarration, gui, inputRequired);
-            }
-        }
-    }
-
-    private void ReplaceInputCodes(Player player, Narration tutNarration, GUIManager gui, bool inputRequired)
-    {
-        // Captures the text inside braces, so "Press {Jump} now" yields "Jump". Only the first two
-        // such tokens are processed.
+                ReplaceInputCodes(player, tutNarration, inputRequired);
+            }
+        }
+
+        // The on-screen list is resent once, after everything that can change it this frame has run:
+        // a new mapping, a required input being performed, or a performed input being required again.
+        if (hintsDirty)
+        {
+            RefreshHints(gui);
+        }
+    }
+
+    private void ReplaceInputCodes(Player player, Narration tutNarration, bool inputRequired)
+    {
+        // Captures the text inside braces, so "Press {Jump} now" yields "Jump". Every such token in
+        // the text is processed, in the order they appear.
         var matches = Regex.Match(tutNarration.Text, @"[^{\}]+(?=})", RegexOptions.IgnoreCase);
-        InputData inputData = null;
-        if (matches.Success)
-        {
-            int initialInputNames = inputMappings.Count;
-            inputData = StaticLogic.ProcessInputCode(player, tutNarration, matches);
+        while (matches.Success)
+        {
+            var inputData = StaticLogic.ProcessInputCode(player, tutNarration, matches);
             if (inputData != null)
             {
-                if (inputRequired)
-                {
-                    InputCodes.Add(inputData.inputCode);
-                }
-                // Mappings accumulate until Load. The first description stored for a code is kept.
-                if (!inputMappings.ContainsKey(inputData.inputCode))
-                {
-                    // TextMesh Pro tags draw the label at partial alpha and the element name at
-                    // full alpha, followed by a blank line.
-                    inputMappings.Add(inputData.inputCode, $"<alpha=#CC>{inputData.descriptiveName}:<alpha=#FF> {inputData.elementName}<BR><BR>");
-                }
+                RegisterInput(inputData, inputRequired);
             }
             matches = matches.NextMatch();
-            inputData = StaticLogic.ProcessInputCode(player, tutNarration, matches);
-            if (inputData != null)
-            {
-                if (inputRequired)
-                {
-                    InputCodes.Add(inputData.inputCode);
-                }
-                if (!inputMappings.ContainsKey(inputData.inputCode))
-                {
-                    inputMappings.Add(inputData.inputCode, $"<alpha=#CC>{inputData.descriptiveName}:<alpha=#FF> {inputData.elementName}<BR><BR>");
-                }
-            }
-            // The on-screen list is resent only when this call added a mapping.
-            if (inputMappings.Count > initialInputNames)
-            {
-                gui.SetTutorialText(inputMappings.Values.ToList());
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds an input to the textbox list and, if required, to the inputs that finish the current narration.
+    /// </summary>
+    private void RegisterInput(InputData inputData, bool inputRequired)
+    {
+        if (inputRequired)
+        {
+            InputCodes.Add(inputData.inputCode);
+            // An input performed for an earlier narration is asked for again, so it is pending once more.
+            if (completedInputs.Remove(inputData.inputCode))
+            {
+                hintsDirty = true;
+            }
+        }
+        // Mappings accumulate until Load. The first description stored for a code is kept.
+        if (!inputMappings.ContainsKey(inputData.inputCode))
+        {
+            inputMappings.Add(inputData.inputCode, inputData);
+            inputOrder.Add(inputData.inputCode);
+            hintsDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks a required input as performed so the textbox lists it as done.
+    /// </summary>
+    private void MarkInputCompleted(string code)
+    {
+        if (completedInputs.Add(code))
+        {
+            hintsDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the textbox list in the order inputs were first mentioned, with performed inputs marked as done.
+    /// </summary>
+    private void RefreshHints(GUIManager gui)
+    {
+        var hints = new List<string>(inputOrder.Count);
+        foreach (var code in inputOrder)
+        {
+            hints.Add(FormatHint(inputMappings[code], completedInputs.Contains(code)));
+        }
+        gui.SetTutorialText(hints);
+        hintsDirty = false;
+    }
+
+    private static string FormatHint(InputData inputData, bool completed)
+    {
+        var format = completed ? CompletedHintFormat : PendingHintFormat;
+        return string.Format(format, inputData.descriptiveName, inputData.elementName);
     }
 
     /// <summary>
@@ -210,6 +265,8 @@
             if (InputCodes[i] == code)
             {
                 InputCodes.RemoveAt(i);
+                // The textbox shows it as done after the next Update.
+                MarkInputCompleted(code);
             }
         }
     }
